ToRectangle only recognises a rectangle when the polyline has exactly five points. An outline that carries an extra point somewhere along a straight side, or that starts in the middle of a side, draws the same rectangle but comes back as CgmRectangle.Empty. Such outlines should be recognised as the rectangle they draw, in either direction and with any number of extra points along the sides. Results for polylines of five points or fewer must stay as they are. Longer outlines that are unclosed, have a diagonal edge, repeat a point in succession or double back along a side should still give the empty rectangle.

ToRectangle begins by asking IsClosedFivePointPolyline whether the polyline qualifies, and that method requires Points.Length to be 5 before it compares the first point with the last. The count stands in for "has four corners", which holds only when every point is a corner. A point placed part-way along a side adds to the count without changing the shape, so the outline is rejected before any edge is examined.

Take (0,0),(2,0),(4,0),(4,3),(0,3),(0,0). It has six points, so today the check returns false and the result is CgmRectangle.Empty. The point (2,0) lies between (0,0) and (4,0) on the same horizontal side. Without it, the points are (0,0),(4,0),(4,3),(0,3),(0,0), a five-point outline that passes the closure check and enters the branch for a horizontal first edge. That is the outcome I want for the longer form too.

I could relax the count and teach the branches to skip extra points, but they address points by fixed index, and every index would then depend on where the extras sit. It is simpler to reduce the array first and leave the branches alone. RemoveMidEdgePoints does this, and ToRectangle works on its result. IsClosedFivePointPolyline therefore has to take the point array instead of the Polyline, because the reduced points no longer belong to a Polyline object. Its test remains the same: five points, with the first equal to the last.

The start point needs care, because an outline may begin in the middle of a side. In (2,0),(4,0),(4,3),(0,3),(0,0),(2,0) the extra point is both first and last. I treat the closed outline as a ring: the predecessor of index 0 is the point just before the closing one. Here that is (0,0) and the successor is (4,0), so (2,0) is dropped. The corners found are (4,0),(4,3),(0,3),(0,0), and adding the first corner again at the end restores a closed five-point outline. It now starts at (4,0), so it is handled exactly like a five-point polyline that starts there.

Lying on the same line as both neighbours is not enough to make a point removable. In (0,0),(6,0),(4,0),(4,3),(0,3),(0,0) the outline runs out to (6,0) and comes back. A test for collinearity alone would drop (6,0) and report a clean rectangle, hiding the spike. IsMidEdgePoint therefore also requires the outline to keep its direction through the point. At (6,0) X first rises and then falls, so the point counts as a corner. That makes five corners, the original six points are returned, and the result stays empty.

Diagonal edges must not slip in either. In (0,0),(2,0),(4,0),(4,3),(1,3),(0,0) the closing edge from (1,3) to (0,0) is slanted. I do not want to rely on the later branches to notice a slanted closing edge, so the reduction checks every edge and returns the points untouched when one is neither horizontal nor vertical. A point repeated in succession gives a zero-length edge, which is refused by the same check. Tolerating repeats would be a separate decision, and I leave it out.

Polylines of five points or fewer go through unreduced, because the method returns at once when the last index is below 5. That keeps every present result for them, including any unusual five-point shape the branches accept today. An empty array also leaves at that point, before any element is read. What a caller will notice is that some outlines that used to give the empty rectangle now give a real one.

Tests should pin down an extra point on a horizontal side and on a vertical side, several extras on one side, a start in the middle of a side, and both drawing directions. Each should be compared with the result for the five-point outline that starts at the same first corner. The spike, the slanted closing edge, a repeated point and an unclosed six-point outline should all still give CgmRectangle.Empty. The comments that describe the five-point rule also need to mention the reduction.

@@ -1,7 +1,8 @@
 /*
  * Recognises axis-aligned rectangles among CGM polylines. ToRectangle accepts only closed
  * five-point outlines whose first edges alternate between horizontal and vertical, and it orders
- * the corners by the direction the outline runs. CollectRectangles applies it to a sequence and
+ * the corners by the direction the outline runs. Longer outlines qualify when dropping the points
+ * part-way along their edges leaves such an outline. CollectRectangles applies it to a sequence and
  * drops the empty results. The nested helpers compare segment endpoints with a candidate's start
  * line and test corner alignment or vertical position. RectangleSelectors exposes the element,
  * point-count and edge-direction tests as methods on one shared instance.
@@ -62,13 +63,54 @@
     }
 
     /// <summary>
+    /// Reduces a closed outline of more than five points to its four corners plus the closing point.
+    /// The points come back unchanged when an edge is neither horizontal nor vertical or when the
+    /// number of corners is not four.
+    /// </summary>
+    private static CgmPoint[] RemoveMidEdgePoints(CgmPoint[] points)
+    {
+        int last = points.Length - 1;
+        if (last < 5 || !points[0].Equals(points[last]))
+            return points;
+
+        List<CgmPoint> corners = new List<CgmPoint>();
+        for (int i = 0; i < last; i++)
+        {
+            // The closing point repeats the first, so the point before index 0 is at last - 1.
+            CgmPoint previous = points[i == 0 ? last - 1 : i - 1];
+            CgmPoint next = points[i + 1];
+            if (!IsHorizontalSegment(points[i], next) && !IsVerticalSegment(points[i], next))
+                return points;
+            if (!IsMidEdgePoint(previous, points[i], next))
+                corners.Add(points[i]);
+        }
+
+        if (corners.Count != 4)
+            return points;
+        corners.Add(corners[0]);
+        return corners.ToArray();
+    }
+
+    /// <summary>
+    /// True when the outline runs straight through the point; a point where it doubles back fails.
+    /// </summary>
+    private static bool IsMidEdgePoint(CgmPoint previous, CgmPoint point, CgmPoint next)
+    {
+        if (IsHorizontalSegment(previous, point) && IsHorizontalSegment(point, next))
+            return (previous.X < point.X) == (point.X < next.X);
+        if (IsVerticalSegment(previous, point) && IsVerticalSegment(point, next))
+            return (previous.Y < point.Y) == (point.Y < next.Y);
+        return false;
+    }
+
+    /// <summary>
     /// Corner order depends on the outline's direction; each case below traces one ordering.
     /// </summary>
     public static CgmRectangle ToRectangle(Polyline polyline)
     {
-        if (IsClosedFivePointPolyline(polyline))
-        {
-            CgmPoint[] points = polyline.Points;
+        CgmPoint[] points = RemoveMidEdgePoints(polyline.Points);
+        if (IsClosedFivePointPolyline(points))
+        {
             // First branch: a horizontal edge, then a vertical one, then a horizontal one.
             if (CgmPoint.IsSame(points[0].Y, points[1].Y))
             {
@@ -119,7 +161,7 @@
             }
         }
 
-        // Unclosed outlines, outlines without exactly five points and outlines with a diagonal
+        // Unclosed outlines, outlines not reduced to exactly five points and outlines with a diagonal
         // edge all fall through to here.
         return CgmRectangle.Empty; 
     }
@@ -128,11 +170,11 @@
     /// Requires exactly five points with the last equal to the first under Equals; other counts
     /// fail before any comparison.
     /// </summary>
-    private static bool IsClosedFivePointPolyline(Polyline polyline)
-    {
-        if (polyline.Points.Length == 5)
-        {
-            return polyline.Points[0].Equals(polyline.Points[4]);
+    private static bool IsClosedFivePointPolyline(CgmPoint[] points)
+    {
+        if (points.Length == 5)
+        {
+            return points[0].Equals(points[4]);
         }
 
         return false;
